The account tests mostly stop at the moment something goes wrong or a session ends. Nothing shows that a player can continue afterwards: correct a name that was already taken, log back in to an account registered a moment ago, type the new password after the game server refuses the old one, or come back as the right account when kicked after switching. A client that got stuck at any of these points would still pass. Please cover these continuations, keep every existing check, and hold the WeChat relogin to the same standard for leaving a session as the desktop one.

The account tests are good at proving that a bad event is noticed. The game-server refusal case waits for login state 100, for the refusal text with the login choice, and for the absence of a room list and a connection. Then it ends. A player does not end there; the next thing they do is try again, and that second attempt is where leftover state from the first one would hurt.

The refusal test already sets up the interesting situation without using it. It logs in as test1 with 123456, waits for state 2, and replaces the stored hash with the one for "changed". From that moment the right password for test1 is "changed". So the natural continuation needs no extra server preparation: type that password at the login choice and expect to be seated. Restoring the old hash would also work, but it would describe something less like a real password change.

With the present lines, the inputs test1 and 123456 take the client through state 2 to state 100, and the test is finished with both final assertions false as required. Under the new lines the same inputs give the same sequence and the same assertions, and a second test then submits test1 with "changed". It must reach state 3 with the room list shown, seat 0 must carry the uid stored for test1, and the connection must be up.

To have two tests start from that refusal, I move the steps into a helper instead of calling one test from another or copying the block. The existing test keeps its name and becomes a single call, so every wait and assertion it makes today still runs. The comments about stopping between the two servers move along with the steps they explain, because the order there matters: changing the hash too early would make the login server refuse instead.

The kick case has a different gap. It logs in once, kicks uid 10001 with a delay of 2, and checks that 10001 returns to the room list. In that run only one account has been used, so a client that reconnects with the first account it ever saw passes just as easily as one that reconnects with the current account. The test cannot tell these apart.

Switching to test2 before the kick makes the difference observable. The new case kicks uid 10002, and a client that wrongly returned as test1 would have 10001 in seat 0 while the store gives 10002 for test2, so the check fails. With the present case the same mistake gives 10001 against an expected 10001 and goes unnoticed. I keep the delay at 2 in both cases, since the account is what varies here and not the timing.

The timing part of a kick is subtle enough that I want it in one place. The clock has to be read after the state leaves 3, otherwise the measured gap includes the time the kick takes to arrive. The helper takes the number of seconds and keeps the four checks in their present order: the state drops, the connection is closed, both come back, and the gap is at least the requested delay. The original test still asserts uid 10001 and the visible room list itself.

Registration needs two continuations. The first is about a taken name. The new case submits test1, waits for the message that it is already registered, and then submits newbie on the same open form. That must log in and leave 4 accounts in the store. Reopening the form between the attempts would be easier on the client, but it would hide exactly the fault I care about, a form that stays blocked after a refusal.

In the same case I also read the stored hash of test1 before the attempt and compare it after the refusal. A server that shows the message but has already overwritten the record would otherwise look fine, because the number of accounts does not change when an existing record is modified. It costs two lines and guards the one account in the scenario whose owner did nothing.

The second registration case leaves the session after newbie is logged in and logs in again with abc123. A successful automatic login right after registration probably relies on data the client still holds, so it does not prove that the typed credentials work at the login choice later. The count of 4 at the end shows that the second login reuses the account instead of creating another.

All of these endings need the same judgement: state 3, the room list, and the right person in seat 0. I put that in one small helper that looks up the uid by user name. A fixed number would do for test1 and test2, where 10001 and 10002 are already written in the tests, but newbie gets its uid while the test runs, so the lookup covers every case in the same way.

Leaving a session is the other shared step. The desktop switching test clicks relogin, waits for the login choice, and asserts that the connection is closed and the room list is gone. The WeChat test sends Escape, clicks relogin on the exit form at once without waiting for it, and checks neither of the two conditions. That is weaker, and an old room list left on screen could make a later wait for login succeed too early.

I therefore give that step one home in the account tests and let the WeChat test call it there. It has to be internal and not private, because the caller is a different class. A new common base class would also serve, but it would put another layer between these tests and the class that boots the client, for the sake of one method. The Android client probably closes its connection on relogin just as the desktop one does; that still has to be checked when the tests run, since this assertion is new on that platform.

What the tests should pin down, then, is the second step of each story and the identity of whoever ends up seated. The switching test keeps its checks on uid 10002 and on quitting, and the WeChat test goes on to clear the log and click the WeChat button as now. The introductory comment gains a sentence saying that these tests follow a session past its end, so that a later reader does not shorten them back to the first failure.

@@ -6,7 +6,9 @@
  * boots the client, so every test starts before the login choice and moves on only through Until,
  * Click and Type. AndroidHall rewrites Engine.AndroidSettings before Hall's constructor runs. It
  * also collects Debug output so tests can check calls that leave nothing on screen, and restores
- * the settings and third-party flags on Dispose.
+ * the settings and third-party flags on Dispose. After a refusal, a kick or a logout the tests also
+ * follow the client to the next successful login, because state left over from the ended session
+ * shows only there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,61 @@
 		Type(frm, "txtPwd", pwd);
 		Type(frm, "txtPwd2", pwd2);
 		Click(frm, "sm_reg_click");
+	}
+
+	/// <summary>
+	/// Waits for the logged-in condition and checks that seat 0 holds the named user, so a login
+	/// that ends on another account fails here.
+	/// </summary>
+	static void WaitSeated(string user)
+	{
+		Until(() => MessageLogic.m_LoginState == 3 && Shown<UIFrmRoom>());
+		Assert.Equal(Store.ByUserid(user).Uid, Desk.Players[0].Uid);
+	}
+
+	/// <summary>
+	/// Relogin from the exit box. The connection and the room list must be gone before the login
+	/// choice is used again. The Android tests leave their sessions through this too.
+	/// </summary>
+	internal static void LeaveToLoginChoice()
+	{
+		Click(OpenExit(), "sm_btnRelogin_click");
+		WaitLoginChoice();
+		Assert.False(MessageManage.IsConnected);
+		Assert.False(Shown<UIFrmRoom>());
+	}
+
+	/// <summary>
+	/// Follows a kick until the client is logged in again, no sooner than the given delay.
+	/// </summary>
+	static void WaitReconnect(int seconds)
+	{
+		Until(() => MessageLogic.m_LoginState != 3);
+		// The time is taken only after the state leaves 3, so the measured gap covers the wait
+		// before the reconnect and not the kick itself.
+		float kicked = Time.time;
+		Assert.False(MessageManage.IsConnected);
+		Until(() => MessageLogic.m_LoginState == 3 && MessageManage.IsConnected);
+		Assert.True(Time.time - kicked >= seconds);
+	}
+
+	/// <summary>
+	/// Logs test1 in with a password that changes between the two servers, and returns once the
+	/// refusal and the login choice are shown. The stored password is "changed" from then on.
+	/// </summary>
+	static void RefuseAtGameServer()
+	{
+		LoginAccount("test1", "123456");
+		// The client is stopped between the two servers here, so the hash change below affects
+		// only the game-server login.
+		Until(() => MessageLogic.m_LoginState == 2);      // 登录服通过, 还没登游戏服
+		// Changing the stored hash after the login server has accepted makes the game server
+		// refuse the same credentials; state 100 is the refusal state the client reaches.
+		Store.ByUserid("test1").PwdMd5 = MessageData.PwdMd5("changed");
+		Until(() => MessageLogic.m_LoginState == 100);
+		Until(() => Screen().Contains("登录游戏服务器失败") && Shown<UIFrmLoginSel>());
+		Assert.False(Shown<UIFrmRoom>());
+		Assert.False(MessageManage.IsConnected);
 	}
 
 	// 返回键 (大厅里) 打开退出框
@@ -78,6 +135,18 @@
 		Assert.Equal(a.Uid, Desk.Players[0].Uid);
 		Assert.Equal("newbie", MessageLogic.AccountList.AccountList[0].userid);
 		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void RegisteredAccountLogsInAgainFromLoginChoice()
+	{
+		Reg(OpenReg(), "newbie", "abc123", "abc123");
+		WaitSeated("newbie");
+		LeaveToLoginChoice();
+		LoginAccount("newbie", "abc123");
+		WaitSeated("newbie");
+		// Three accounts at the start and one registered; the second login creates none.
+		Assert.Equal(4, Store.Accounts.Count);
 	}
 
 	// 注册服务器的回复不是 JSON: 注册 (界面上) 和自动注册都回调失败, 不干等
@@ -122,15 +191,26 @@
 	}
 
 	[Fact]
+	public void TakenNameCanBeCorrectedOnTheSameForm()
+	{
+		UIFrmLoginReg frm = OpenReg();
+		string kept = Store.ByUserid("test1").PwdMd5;
+		Reg(frm, "test1", "abc123", "abc123");
+		Until(() => Screen().Contains("账号 test1 已被注册"));
+		// The refused attempt must not overwrite the password of the account that has the name.
+		Assert.Equal(kept, Store.ByUserid("test1").PwdMd5);
+		Reg(frm, "newbie", "abc123", "abc123");
+		WaitSeated("newbie");
+		Assert.Equal(4, Store.Accounts.Count);
+	}
+
+	[Fact]
 	public void SwitchAccountThenQuit()
 	{
 		Login();
 		// Relogin from the exit box must drop the connection and leave the room list before the
 		// second account logs in; uid 10002 confirms that test2 is seated.
-		Click(OpenExit(), "sm_btnRelogin_click");
-		WaitLoginChoice();
-		Assert.False(MessageManage.IsConnected);
-		Assert.False(Shown<UIFrmRoom>());
+		LeaveToLoginChoice();
 		Login("test2");
 		Assert.Equal(10002, Desk.Players[0].Uid);
 		Click(OpenExit(), "sm_btnExit_click");
@@ -144,31 +224,34 @@
 		// The second argument is the delay in seconds that the test later asserts as the minimum
 		// gap before reconnecting.
 		StandInServers.Kick(10001, 2);
-		Until(() => MessageLogic.m_LoginState != 3);
-		// The time is taken only after the state leaves 3, so the measured gap covers the wait
-		// before the reconnect and not the kick itself.
-		float kicked = Time.time;
-		Assert.False(MessageManage.IsConnected);
-		Until(() => MessageLogic.m_LoginState == 3 && MessageManage.IsConnected);
-		Assert.True(Time.time - kicked >= 2);
+		WaitReconnect(2);
 		Assert.Equal(10001, Desk.Players[0].Uid);
 		Assert.True(Shown<UIFrmRoom>());
 	}
 
 	[Fact]
-	public void GameServerRefusalShowsItAndTheLoginChoice()
-	{
-		LoginAccount("test1", "123456");
-		// The client is stopped between the two servers here, so the hash change below affects
-		// only the game-server login.
-		Until(() => MessageLogic.m_LoginState == 2);      // 登录服通过, 还没登游戏服
-		// Changing the stored hash after the login server has accepted makes the game server
-		// refuse the same credentials; state 100 is the refusal state the client reaches.
-		Store.ByUserid("test1").PwdMd5 = MessageData.PwdMd5("changed");
-		Until(() => MessageLogic.m_LoginState == 100);
-		Until(() => Screen().Contains("登录游戏服务器失败") && Shown<UIFrmLoginSel>());
-		Assert.False(Shown<UIFrmRoom>());
-		Assert.False(MessageManage.IsConnected);
+	public void KickAfterSwitchingAccountBringsBackTheSecondOne()
+	{
+		Login();
+		LeaveToLoginChoice();
+		Login("test2");
+		// Both accounts have been used by now; the reconnect must take the one that was kicked.
+		StandInServers.Kick(10002, 2);
+		WaitReconnect(2);
+		WaitSeated("test2");
+	}
+
+	[Fact]
+	public void GameServerRefusalShowsItAndTheLoginChoice() { RefuseAtGameServer(); }
+
+	[Fact]
+	public void NewPasswordLogsInAfterGameServerRefusal()
+	{
+		RefuseAtGameServer();
+		// Both servers now hold the hash of "changed", so typing it at the login choice must work.
+		LoginAccount("test1", "changed");
+		WaitSeated("test1");
+		Assert.True(MessageManage.IsConnected);
 	}
 }
 
@@ -282,9 +365,7 @@
 		LoggedIn();
 		UserAccount wx = Store.ByUid(Desk.Players[0].Uid);
 		Assert.StartsWith("wx", wx.Userid);
-		Click(UIManage.Self, "OnKeyCode", KeyCode.Escape);
-		Click(Form<UIFrmExit>(), "sm_btnRelogin_click");
-		WaitLoginChoice();
+		AccountTests.LeaveToLoginChoice();
 		// The log is cleared right before the second click, so Logged sees only that attempt.
 		ClearLog();
 		Click(Form<UIFrmLoginSel>(), "btnWx_click");
